Tests can wait for a log text they know in advance, but cannot read a value the game prints when they do not know it yet, such as the number after "Game : Move x = ". The only way today is a regex over the whole log, which may pick up an older line. The game helper should wait for a line by its start and return the rest of that line, so tests can read the newest value and assert on it.

Until polls the log from pos, feeding one idle frame per poll, and on a match moves pos just past the matched text. That suits texts whose whole content a test knows, like "Option : Volume 0 = 6". It does not suit a line whose value is the thing under test. The game prints lines such as "Game : Move x = " + x, and a test that wants x can only call Until on the prefix and then search Log itself. Log holds everything since the start, so such a search has to repeat the pos bookkeeping by hand or it may read an earlier line with the same prefix. One test already takes the last points line from the whole log with a regex, which works only because it wants the final value.

I want a method, Value, that takes a line prefix, waits like Until does, and returns the rest of that line as a string. The waiting loop should not be copied, so I move it out of Until into a private Wait that returns where the match starts and advances pos as before. Until keeps its signature and its result and still returns this, so every chain like g.Boot().Send(...).Until(...) behaves exactly as now. I return a string rather than parsing an int, because values differ in kind and int.Parse at the call site is short. A regex overload is the other path the code suggests, but it would return a Match and break the fluent style, and a prefix is what the game's log lines actually share.

The end of the line is easy to find because of how lines arrive. Each OutputDataReceived call carries one whole line and AppendLine adds it with its newline under the lock, so once the prefix is in Log, the line end is there too. I take a fresh Log snapshot after Wait, find the next '\n' from pos, and trim a trailing '\r' so the value is clean on Windows line ends as well. pos then moves past that line end, so a later Value or Until with the same prefix needs a newer line, just as Until already promises for repeated texts. An empty value, meaning the prefix ends the line, gives an empty string. A timeout still throws the same TimeoutException with the whole log.

Take a log whose lines include "Game : Move x = 2" and then "Game : Move x = 3". Today Until("Game : Move x = ") stops after the first prefix and leaves the test to find "2" itself, while a regex over Log that takes the last match gets "3" or an earlier one depending on how it is written. With the new lines, the first Value("Game : Move x = ") returns "2" and the next returns "3", in order.

A test should move the piece and check that Value returns the expected column, and call Value twice to pin down that the second call reads the newer line and not the first one again.

@@ -38,10 +38,17 @@
 	//! Idle frames until the log holds text after the last match
 	public Game Until(string text, int timeout_sec = 90)
 	{
+		Wait(text, timeout_sec);
+		return this;
+	}
+
+	// Idle frames until the log holds text after the last match; moves pos past it and returns where it starts
+	int Wait(string text, int timeout_sec)
+	{
 		var sw = Stopwatch.StartNew();
 		int i;
 		// The search starts past the last match, so a repeated text must appear again before Until
-		// returns.
+		// or Value returns.
 		while ((i = Log.IndexOf(text, pos, StringComparison.Ordinal)) < 0)
 		{
 			if (sw.Elapsed.TotalSeconds > timeout_sec) throw new TimeoutException("no \"" + text + "\" in:\n" + Log);
@@ -51,7 +58,7 @@
 			Thread.Sleep(16);
 		}
 		pos = i + text.Length;
-		return this;
+		return i;
 	}
 
 	//! Pad script lines
@@ -64,6 +71,18 @@
 
 	//! Presses a button once the log holds text
 	public Game Press(string text, string button) => Until(text).Send("1 " + button);
+
+	//! Idle frames until the log holds a line with prefix after the last match; returns the rest of that line
+	public string Value(string prefix, int timeout_sec = 90)
+	{
+		Wait(prefix, timeout_sec);
+		string log = Log;
+		// Each output line is appended whole with its line end, so the end is there once the prefix is.
+		int end = log.IndexOf('\n', pos);
+		string v = log.Substring(pos, end - pos).TrimEnd('\r');
+		pos = end + 1;
+		return v;
+	}
 
 	//! From the start to the title menu, creating the save data (YES) or with the save that is there
 	public Game Boot(bool saved = false)
